The announcement list prints every subject in full, whatever its length. One long subject can wrap over several lines and push the author and date of its row out of place, and a page author has no way to prevent that short of editing the announcement. Let the page that hosts the list set a maximum number of characters for the subject through a SubjectLength attribute. A subject over the limit should appear shortened, visibly marked as such, and still be readable in full from the row. Pages that do not set the attribute must look as they do today.

The row handler finds the Subject link, gives it the address of the announcement page and sets its text to the HTML-encoded value of threadItem.Subject. Nothing between the thread and the link looks at how long that value is. The present comment says so itself: it is the full subject that is encoded. A title of five characters and one of a hundred are treated alike.

That matters because this is a list. A row carries a subject together with an author literal, and probably a date, so the layout depends on the subject staying reasonably short. The writer of the announcement chooses the length, while the page author has to live with the result. The need is therefore an option on the control, set where the control is placed, and not a fixed number buried in the handler.

I add a public integer property, SubjectLength, backed by a plain field whose default is 0. Zero or any negative number means no limit. That default matters most for compatibility: a page that never mentions the attribute takes the first return in the shortening method, gets the same string back, and the link text is encoded from exactly the value used now. The tooltip is not touched in that case either.

A style rule in the skin could hide the overflow instead, and that needs no code. But it leaves every skin to solve the problem for itself, and it gives no full text on hover unless the link has a title anyway. Doing it in the handler keeps the decision beside the line that sets the text, and any skin with a Subject link benefits from it.

The order of shortening and encoding is important. If I encode first and cut afterwards, the cut can land in the middle of an entity and leave a fragment such as &am on the page, and the limit would count the characters of entities, not those a reader sees. So the method receives the plain subject, and HttpUtility.HtmlEncode runs on what comes out of it. The encoding step itself remains in place for both the short and the long case.

Counting also needs care. A .NET char is not always a whole displayed character: a surrogate pair takes two, and a base letter with a combining accent takes two as well. Cutting by Substring on a raw count could split such a pair and show a broken glyph. StringInfo.ParseCombiningCharacters returns the index at which each text element starts, so I count and cut on those indexes. This needs the System.Globalization import. A subject whose Length is already within the limit returns before any parsing, because it cannot hold more elements than chars.

I want the limit to be a promise about what is displayed, so the ellipsis counts towards it. With a limit of N, at most N minus one elements of the subject are kept and the single ellipsis character takes the last place. The alternative, keeping N and appending the mark, would make a subject that is one character over the limit no shorter than before. I write the character as an escape so that it does not depend on how the source file is saved.

A blind cut looks untidy in Latin text because it can stop halfway through a word or a number. When the characters on both sides of the cut are Latin letters or digits, I move the cut back to the start of that word. If the word begins the subject, moving back would leave nothing, so the original cut stands. Chinese text has no spaces to break at, and its characters fall outside the range I test, so there the cut simply stays where the count puts it.

Take the subject "Annual meeting moved to Friday", which is 30 characters. Today the link shows all 30. With SubjectLength at 12, eleven characters would be kept, giving "Annual meet", and the next character is the "i" of the same word. The cut moves back to index 7, the trailing space is trimmed, and the link shows "Annual…" with the whole subject as its tooltip. With SubjectLength at 30 or at 0 the link shows the full subject as now.

Take "Q&A session on Monday" with a limit of 5. The present line produces "Q&amp;A session on Monday" as markup. The new code keeps four characters, trims the space, appends the ellipsis and then encodes, so the markup is "Q&amp;A…". For "关于圈子年度聚会时间调整的通知", which has 15 characters, a limit of 8 gives "关于圈子年度聚…", seven characters and the mark.

The full subject must stay within reach, so a shortened row puts it in the link's ToolTip. I assign the plain string there, because the web control encodes the title attribute when it renders; passing an already encoded value would show entities to the reader. The assignment happens only when the shown text differs from the subject. A tooltip that a skin may have set on the link is therefore left alone for rows that fit.

There are small edge cases to settle. A null or empty subject is returned as it is, so the encoder receives what it receives now. A limit of 1 yields only the ellipsis, which is of little use but is what such a setting asks for, and the link remains clickable. A long unbroken Latin word after a short opening is dropped whole, so the row may end up well below the limit; I accept that, since the tooltip still carries everything.

The property is kept in a field and not in view state. As markup it is applied every time the page builds its controls, before the rows are bound. Code that sets it later than the binding would have no effect on rows already made, and I say so in the remarks on the property. The link's text and tooltip are ordinary control properties, so they probably survive a postback with the rest of the row; that depends on view state being enabled in the skin and still has to be checked.

A test should pin the default first: with no limit set, the text equals the encoded subject and the tooltip is empty. Then it should cover a subject exactly at the limit, one a single character over, the two Latin examples above and the Chinese one. One more case should place a surrogate pair right at the cut and assert that neither half is left alone. The comments that describe the control also change, because they should tell a page author that the option exists.

@@ -2,9 +2,11 @@
  * Paged list of the current club's approved announcement threads. OnInit sets the default skin,
  * AttachChildControls finds the pager and the repeater, and on the first load BindData queries the
  * page chosen by the pager. It hands the totals to the pager and binds the rows. The row handler
- * fills the subject link, author and date of each thread.
+ * fills the subject link, author and date of each thread. SubjectLength limits how many characters
+ * of a subject the link shows; without it the whole subject is shown.
  */
 using System;
+using System.Globalization;
 
 using System.Web;
 using System.Web.UI;
@@ -27,6 +29,7 @@
 {
     /// <summary>
     ///  论坛置顶帖子列表控件
+    ///  可通过 SubjectLength 限制每行标题的显示长度，默认显示完整标题
     /// </summary>
 	public class ListPlacards : ClubDomainThemedControl
 	{
@@ -42,6 +45,23 @@
 
 			base.OnInit( e );
 		}
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// 标题最多显示的字符数，小于或等于 0 时显示完整标题
+        /// </summary>
+        /// <remarks>
+        /// The ellipsis that marks a shortened subject counts towards the limit. The value is meant
+        /// to be set in markup; a change made after the rows are bound has no effect on them.
+        /// </remarks>
+        public int SubjectLength
+        {
+            get { return subjectLength; }
+            set { subjectLength = value; }
+        }
 
         #endregion
 
@@ -118,6 +138,53 @@
         }
         #endregion
 
+        #region 标题截取
+
+        /// <summary>
+        /// 按 SubjectLength 截取标题
+        /// </summary>
+        /// <param name="subject">The plain subject, not yet HTML-encoded.</param>
+        /// <returns>The subject itself if it fits, otherwise its beginning and an ellipsis.</returns>
+        private string ShortenSubject(string subject)
+        {
+            if (subjectLength <= 0 || string.IsNullOrEmpty(subject))
+                return subject;
+
+            // A subject never has more displayed characters than chars, so it fits for certain here.
+            if (subject.Length <= subjectLength)
+                return subject;
+
+            // Each entry is the index at which a displayed character starts. Cutting only at these
+            // indexes keeps surrogate pairs and combining accents whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(subject);
+            if (starts.Length <= subjectLength)
+                return subject;
+
+            // The ellipsis takes the last of the allowed places.
+            int cut = starts[subjectLength - 1];
+
+            // A cut inside a Latin word or a number moves back to the start of it, unless nothing
+            // of the subject would be left then.
+            int wordStart = cut;
+            while (wordStart > 0 && IsLatinWordChar(subject[wordStart]) && IsLatinWordChar(subject[wordStart - 1]))
+                wordStart--;
+
+            if (wordStart > 0)
+                cut = wordStart;
+
+            return subject.Substring(0, cut).TrimEnd() + SubjectEllipsis;
+        }
+
+        /// <summary>
+        /// 是否为拉丁字母或数字（中文字符之间可以任意截断）
+        /// </summary>
+        private static bool IsLatinWordChar(char c)
+        {
+            return c < '\u0250' && char.IsLetterOrDigit(c);
+        }
+
+        #endregion
+
         #region PlacarditemData绑定
         /// <summary>
         /// 项目绑定扩展属性
@@ -136,9 +203,16 @@
                     if (_subject != null)
                     {
                         _subject.NavigateUrl = ClubUrls.Instance().PlacardShow(this.CurrentClubDomainName, threadItem.ThreadID);
-                        // The full subject is HTML-encoded and links to the announcement page
-                        // under the club's domain name.
-                        _subject.Text = HttpUtility.HtmlEncode(threadItem.Subject);
+                        // The link goes to the announcement page under the club's domain name. The
+                        // subject is shortened before it is HTML-encoded, so that the cut never
+                        // falls inside an entity.
+                        string shownSubject = ShortenSubject(threadItem.Subject);
+                        _subject.Text = HttpUtility.HtmlEncode(shownSubject);
+
+                        // A shortened subject stays readable in full as the tooltip, which takes
+                        // the plain text because the link encodes it when it renders.
+                        if (shownSubject != threadItem.Subject)
+                            _subject.ToolTip = threadItem.Subject;
                     }
 
                     Literal _author = e.Item.FindControl("Author") as Literal;
@@ -159,6 +233,12 @@
         private Pager pager;
 
         private Repeater clubPlacardsRepeater;
+
+        // Marks a shortened subject; a single character, so it takes one place of the limit.
+        private const string SubjectEllipsis = "\u2026";
+
+        // 0 means that the whole subject is shown.
+        private int subjectLength = 0;
         #endregion
 
 	}
